Showing Facebook profile pictures costs far more than it should. Every request for a cached picture reads the PNG back from disk, decodes it on the main thread and returns a brand-new texture that nobody frees. A leaderboard that asks for each friend's picture whenever it redraws repeats that work every time and piles up textures. Right after the player's own picture is downloaded, the first request even decodes the file that was just written from an image already in memory. Each picture should be read and decoded at most once, and repeat requests should come back immediately.

The picture cache in this class is disk-only. SaveUserPhotoToDisk takes a Texture, casts it to Texture2D, encodes it to PNG and writes it under userPhotoPath, which is the temporary cache folder plus "/fb_" plus the id plus ".png". IsUserPhotoInCache is a File.Exists on that path. GetUserPhotoTexture runs File.ReadAllBytes, creates a 2x2 Texture2D and calls LoadImage, which resizes it to the stored image and decodes the PNG. Nothing is remembered between calls, so every call to GetUserPhotoTexture does the full disk read and decode and returns a new Unity texture.

That is the hot path. The class builds a friends dictionary from the scores reply, and the query asks for up to 20 users. A screen that shows the player and those friends with their pictures will call IsUserPhotoInCache and GetUserPhotoTexture once per row, and probably again on every rebuild of the list. Each GetUserPhotoTexture call is a synchronous file read plus an image decode on the main thread. Unity textures are also not freed by the garbage collector, so each returned Texture2D stays in native memory until assets are unloaded or someone destroys it. The cost grows with every refresh, not just with the number of friends.

There is a second waste in the download flow. UserPhotoCallback receives the downloaded texture and calls SaveUserPhotoToDisk with the logged-in player's id. The comment there says this happens before the flag and the event so handlers can read the file back. Any handler that does so through GetUserPhotoTexture decodes a PNG that was encoded a moment earlier from a texture still in memory. That is an encode, a write, a read and a decode where one texture already existed.

The fix is to keep the decoded pictures in memory, keyed by Facebook user id, and treat the disk file as the backing store. I considered writing the downloaded bytes straight to disk to skip EncodeToPNG. That would change what sits in the cache files, which should stay PNG. It also would not help the repeated reads, which are the bigger cost. I also considered moving the file write to a background thread. That would open a window in which the file is missing while the event has already fired, and the UserPhotoCallback comment promises it is there. The in-memory layer avoids both problems. The disk format and the order of save, flag and event stay exactly as they are.

The memory layer is a Dictionary<string, Texture2D> inside the picture cache region, with a small private lookup. The lookup returns the held texture only if it is still alive. Unity overloads == for objects, so a texture that some caller has destroyed compares equal to null. The lookup then drops that entry and reports nothing, and the next GetUserPhotoTexture goes back to disk. So a destroyed texture costs one re-read instead of handing out a dead object.

SaveUserPhotoToDisk keeps its order: cast, encode, write. After a successful write it stores the same Texture2D under the id, replacing any older entry. If the encode or the write throws, nothing is stored, which matches the file not being written. While touching it, I compute the path once instead of calling userPhotoPath twice. The log message keeps the same text with the same path.

GetUserPhotoTexture first asks the lookup and returns the held texture if there is one. Otherwise it behaves as today: it reads the file, which still throws when the file is missing, creates the 2x2 texture and calls LoadImage. The one difference is that the result is stored, but only when LoadImage reports success. A damaged file that fails to decode is returned exactly as today and is not remembered, so the next call tries again. I do not want to pin a failed placeholder for the life of the session.

IsUserPhotoInCache answers true straight away when a live decoded picture is held, and otherwise falls back to File.Exists as now. It has to agree with GetUserPhotoTexture: if the operating system purges the temporary cache folder while the game runs, the memory copy still serves the picture, and "in cache" should say so. Otherwise a caller would see false and start a needless download for a picture it can already display.

Ids need care. Today a null id is harmless: string concatenation turns it into "fb_.png" and the file calls go through. Dictionary lookups and stores throw ArgumentNullException for a null key. So the lookup returns nothing for null, and both places that store skip a null id, leaving a null id on the old disk-only path. The empty string that fbUserId returns while logged out is a valid key and behaves like any other id, as it already does on disk.

The caller-visible change is that repeated GetUserPhotoTexture calls for the same id now return the same Texture2D instance instead of a fresh copy each time. After the download, the player's own id returns the very texture that was passed to SaveUserPhotoToDisk. The class has to accept that sharing to get the saving at all. I state it in the method's comment: callers must not change the pixels of what they get, and destroying it only makes the next call read the file again. I also correct the UserPhotoCallback comment, which currently says handlers read the file back, and the class header, which describes the cache as on-disk only.

I leave the memory entries alone on logout. OnLoggedOut clears the user and friends, but the disk files survive logout too, and the pictures are keyed by id, not by session. Dropping the dictionary there would not free the textures anyway, because only Destroy does that, and a screen might still be showing them. The number of entries is bounded by the ids the game ever shows pictures for, which the 20-user scores query keeps small, so there is no need for eviction.

Take a concrete case: id "42" with fb_42.png on disk, and a leaderboard that calls GetUserPhotoTexture("42") on three redraws. Today that is three ReadAllBytes, three PNG decodes and three separate Texture2D objects, two of them left behind. With the memory layer it is one read, one decode and one texture, and the second and third calls are a dictionary lookup plus a liveness check. If a screen destroys that texture between the second and third call, the third call finds the dead entry, drops it and decodes the file once more. That is one extra read instead of a broken texture.

A second case is the player's own picture. UserPhotoCallback gets the downloaded texture T, saves it under fbUserId() and raises OnUserPhotoLoaded. A handler that then calls GetUserPhotoTexture with that id today gets a new texture decoded from the PNG just written. Now it gets T itself, with no disk access, and IsUserPhotoInCache for that id returns true without a File.Exists call.

Tests should pin these down. Two GetUserPhotoTexture calls for the same saved id should return the same reference. A missing file with nothing held in memory should still throw. A texture destroyed by the caller should lead to a fresh texture decoded from disk on the next call. IsUserPhotoInCache should stay true for a held picture even after its file has been deleted. A null id should still go through the disk path without a dictionary exception. The file written by SaveUserPhotoToDisk should still be a PNG at the same path.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Facebook Unity SDK behind a lazily created singleton: login and logout, score
- * submission and leaderboard queries, profile picture download with an on-disk cache, friend
+ * submission and leaderboard queries, profile picture download with an on-disk cache backed by
+ * decoded textures kept in memory, friend
  * invites, feed posts and a page-like check. Init hands SetInit and OnHideUnity to FB.Init, and
  * SetInit restores the user if a session already exists. Each request's SDK callback parses the
  * reply and reports through one of the public events, so callers subscribe before starting a
@@ -260,8 +261,8 @@
 		
         Log("UserPhotoCallback loaded texture");
 		
-		// Caches under the logged-in player's id before the flag and event, so handlers can read
-		// the file back.
+		// Caches under the logged-in player's id, on disk and as the decoded picture, before the
+		// flag and event, so handlers can fetch it with GetUserPhotoTexture without a disk read.
 		SaveUserPhotoToDisk(texture, fbUserId());
 		
 		_haveUserPicture = true;
@@ -411,8 +412,42 @@
 	
 	#region picture cache
 
+	/// <summary>
+	/// Decoded profile pictures keyed by Facebook user id, filled when a picture is saved or first
+	/// read from disk, so repeated lookups skip the file read and the image decode.
+	/// </summary>
+	private Dictionary<string, Texture2D> _photoTextures = new Dictionary<string, Texture2D>();
+	
+	/// <summary>
+	/// Returns the live decoded picture for the id, or null when none is held or the held texture
+	/// has been destroyed; a destroyed entry is dropped so the next read goes back to disk.
+	/// </summary>
+	private Texture2D GetCachedPhotoTexture(string _userId)
+	{
+		// A null id keeps using the disk path only, as the dictionary cannot hold a null key.
+		if(_userId == null)
+			return null;
+		
+		Texture2D texture;
+		if(!_photoTextures.TryGetValue(_userId, out texture))
+			return null;
+		
+		// Unity's null check also catches a texture a caller has destroyed.
+		if(texture == null)
+		{
+			_photoTextures.Remove(_userId);
+			return null;
+		}
+		
+		return texture;
+	}
+
 	public bool IsUserPhotoInCache(string _userId)
 	{
+		// A live decoded picture answers without touching the file system.
+		if(GetCachedPhotoTexture(_userId) != null)
+			return true;
+		
 		string path = userPhotoPath(_userId);
 		return File.Exists(path);
 	}
@@ -421,19 +456,34 @@
 	{
 		// The cast assumes a Texture2D, and the PNG overwrites any earlier file for the same id.
 		Texture2D myTexture = (Texture2D)texture;
+		string path = userPhotoPath(_userId);
 		byte[] pngData = myTexture.EncodeToPNG();
-		System.IO.File.WriteAllBytes(userPhotoPath(_userId), pngData);
-		
-		Log ("SaveUserPhotoToDisk " + userPhotoPath(_userId));
+		System.IO.File.WriteAllBytes(path, pngData);
+		
+		// The texture just written is kept as the decoded picture for this id, replacing any older
+		// one, so the next lookup does not read back and decode the file that was just written.
+		if(_userId != null)
+			_photoTextures[_userId] = myTexture;
+		
+		Log ("SaveUserPhotoToDisk " + path);
 	}
 	
 	public UnityEngine.Texture2D GetUserPhotoTexture (string _userId)
 	{
-		// Throws if no file exists, so check IsUserPhotoInCache first; LoadImage resizes the 2x2
-		// placeholder to the stored image.
+		// A live decoded picture is handed back as it is: every caller asking for the same id
+		// shares one texture, so callers must not change its pixels. Destroying it only makes the
+		// next call read the file again.
+		Texture2D cached = GetCachedPhotoTexture(_userId);
+		if(cached != null)
+			return cached;
+		
+		// Otherwise the file is read and decoded once. This throws if no file exists, so check
+		// IsUserPhotoInCache first; LoadImage resizes the 2x2 placeholder to the stored image.
 		byte[] bytes = File.ReadAllBytes(userPhotoPath(_userId));
 		Texture2D texture = new Texture2D(2, 2);
-		texture.LoadImage(bytes);
+		// Only a successful decode is kept, so a damaged file is read again on the next call.
+		if(texture.LoadImage(bytes) && _userId != null)
+			_photoTextures[_userId] = texture;
 		return texture;
 	}
 
